In the equipment form, a record from the grid can only be loaded into the editor with a left double-click. Someone working from the keyboard should be able to press Enter on the focused row and get the same result, without reaching for the mouse.

The row click handler assigns Equipamento from the clicked row only when e.Clicks is 2 and the button is the left one. That is a mouse path by definition. A user who moves through the grid with the arrow keys can focus a record, but nothing in this handler can turn that focus into a loaded record. Since loading a row is how an existing equipment gets edited or deleted, that gap matters.

I want Enter to do exactly what the double-click does, so I take the focused row's handle, fetch the row with GetRow and assign it to Equipamento in the same way. Loading on every focus change would also serve the keyboard, but it would overwrite whatever is in the boxes each time somebody arrows past a row; a deliberate key press keeps loading explicit, as the double-click is. I subscribe in the constructor, right after InitializeComponent, next to the FormClosed subscription, which keeps the whole change in this class.

Take the focused handle 3 with Enter pressed: today the only assignment from the grid needs a double-click, so the boxes keep their content; afterwards the record at handle 3 is loaded. With the auto-filter row focused, or with no rows at all, the handle is negative, so the key is left alone and the grid treats it as before. Comparing KeyData with Keys.Enter means Ctrl+Enter or Shift+Enter does not load anything either.

On a data row the key is marked as handled, so the grid no longer acts on that press itself. The grid is probably read-only, but that has to be checked, because in an editable one Enter may open a cell editor. The constructor's parameters are untouched, so the main form's use of it is unaffected. A test should pin down that Enter on a data row loads that row's record, and that a negative handle or another key leaves Equipamento alone.

@@ -60,6 +60,7 @@
         {
             InitializeComponent();
             FormClosed += (sender, e) => _serverSocket.Close();
+            gvEquipamento.KeyDown += gvEquipamento_KeyDown;
             _negocios = new EquipamentoNegocios(this);
             Equipamento = null;
             CodigoEquipamento = pCodigoEquipamento;
@@ -412,5 +413,22 @@
                 Equipamento = (EquipamentoDTO)gvEquipamento.GetRow(e.RowHandle);
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter without modifiers loads the focused row
+        /// into the editor.
+        /// </summary>
+        private void gvEquipamento_KeyDown(object sender, KeyEventArgs e)
+        {
+            int linha = gvEquipamento.FocusedRowHandle;
+
+            // The focused handle is negative on non-data rows and when the grid is empty.
+            if (e.KeyData == Keys.Enter && linha >= 0)
+            {
+                // Marked as handled so the grid does not act on the same key press.
+                e.Handled = true;
+                Equipamento = (EquipamentoDTO)gvEquipamento.GetRow(linha);
+            }
+        }
     }
 }
